The Shop test fixture gives a store exactly one till on one device. Tests therefore cannot cover what happens between two tills of the same store, such as a return at a till other than the one that sold. A test that inserts a second till by hand also leaves its rows behind, because clean-up only knows the first. A test should be able to put further tills into the store, under a till number and device it chooses, each taking the shop's cash pay method, and have them all removed with the shop. A plain new Shop() must keep giving the same single till.

The constructor builds one store with one till. It inserts the till into VELLAVAN under the shop's store and till group, binds it to a device in POSCFG and links it to the cash pay method in VELLAVAN_SKFS. All three statements go through Sql, which always binds :SKTNO to Till and :TERMINAL to Device. Both are derived from Id, so the fixture has no way to express a second till.

That matters because some till behaviour only shows with two tills. The CRM tests already send a request with both sktno and oldSktno, and both are shop.Till, so a return to another till is never exercised with this fixture. A test could write the missing inserts itself with literal values, but Dispose deletes from VELLAVAN, POSCFG, POS_MONITOR and VELLAVAN_SKFS only where SKTNO equals the first till's number. Every hand-made till would stay in the database after the test.

I want setting up a till to be one operation that the constructor uses too. The three till inserts move into a public AddTill(till, device), and the constructor calls it with Till and Device. That way the first till and any later one get exactly the same rows, and a future change to what a till needs is made in one place. The constructor has to call it after the SKFS insert, so that the pay method exists before a till is linked to it. The SKFS row therefore now goes in before the VELLAVAN and POSCFG rows instead of after them. None of these statements reads what another wrote, so I expect no effect, though a foreign key in the schema would be worth a glance.

I considered a constructor argument for the number of tills, with generated names. The test would then need some way to learn the second till's number and device, and it could not add a till halfway through a scenario. Letting the caller choose both strings is simpler and fits the way the tests already build their own keys from shop.Id. The price is that the caller must pick names that do not clash with another shop's, so the method's comment says to put the shop's id in them.

For clean-up, the fixture remembers each till number in a list, and Dispose goes through that list with the four deletes keyed by :SKTNO. The remaining deletes are keyed by :ID and still run once through Sql. The number is recorded before the first insert, so if AddTill fails partway on a shop that is later disposed, the rows already written are still removed. POS_MONITOR belongs in the per-till group even though the fixture inserts nothing there; the site probably writes to it when a till is used, and a second till would leave such rows as well.

Take a shop whose Id is 123456. Today it has till T123456 on device D123456, and Dispose clears SKTNO T123456 only; rows for a hand-inserted U123456 survive. With the new method, AddTill("U123456", "E123456") writes three rows for U123456 in the same store and group and with the same pay method, and Dispose runs the four till deletes for T123456 and again for U123456. A shop that never calls it holds one entry in the list and ends up with the same rows, all removed as before.

The public Sql keeps its signature and its bindings, since the order service tests call it directly. Its :SKTNO and :TERMINAL now mean the first till in particular, which its comment should say, and the class comment should mention the further tills. AddTill and the per-till deletes call Db.ExecuteNonQuery with their own key objects, as the XTCZY insert already does, so Sql needs no extra parameters.

A test for this should add a second till, log the cashier in from its device, and check that the answer belongs to the second till's number. It should then dispose the shop and count the rows left for both numbers in the four till tables, expecting none. Passing the first till's number again is a caller's mistake; the insert probably fails on a key, and the repeated deletes do no harm.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A shop under one random id, as a till meets it on the started site: a signing system (POS_SYSTEM), a store, a
-    /// till set up on a device, a cash pay method of that till, and a cashier of the store. Dispose removes them.
+    /// till set up on a device, a cash pay method of its tills, and a cashier of the store. AddTill puts further tills
+    /// into the store. Dispose removes them all.
     /// </summary>
     internal class Shop : IDisposable
     {
@@ -26,6 +27,9 @@
         public string Device => "D" + Id;
         public string Cashier => "C" + Id;
 
+        /// <summary>The numbers of all tills set up in the store, the first one included: Dispose clears each.</summary>
+        private readonly List<string> tills = new List<string>();
+
         public Shop()
         {
             BaseServiceTests.KeepAppConfig();
@@ -33,10 +37,8 @@
             Sql("INSERT INTO POS_SYSTEM (ID, NAME, SYSKEY, SECRETKEY) VALUES (:ID, 'POS', :SYSKEY, :SECRETKEY)");
             Sql("INSERT INTO FDDEF (FDBH, FDMC) VALUES (:ID, '门店')");
             Sql("INSERT INTO SKTGROUP (ID, NAME, FDBH) VALUES (:ID, '款台组', :ID)");
-            Sql("INSERT INTO VELLAVAN (SKTNO, FDBH, GROUPID) VALUES (:SKTNO, :ID, :ID)");
-            Sql("INSERT INTO POSCFG (TERMINAL, SKTNO, FDBH) VALUES (:TERMINAL, :SKTNO, :ID)");
             Sql("INSERT INTO SKFS (CODE, NAME, TYPE, ZLCLFS, XSSX) VALUES (:ID, '现金', 1, 0, 1)");
-            Sql("INSERT INTO VELLAVAN_SKFS (SKTNO, SKFSID) VALUES (:SKTNO, :ID)");
+            AddTill(Till, Device);
             Sql("INSERT INTO BM (DEPTID, BMDM, DEPT_NAME, FDBH) VALUES (:ID, 'B01', '收银部', :ID)");
             Sql("INSERT INTO RYXX (PERSON_ID, RYDM, PERSON_NAME, DEPTID, WORK_TYPE, STATUS) VALUES (:ID, :RYDM, '收银员', :ID, 1, 1)");
             Db.ExecuteNonQuery("INSERT INTO XTCZY (PERSON_ID, LOGIN_PASSWORD) VALUES (:PERSON_ID, :LOGIN_PASSWORD)",
@@ -44,7 +46,24 @@
             Sql("INSERT INTO XTCZY_POSQX (PERSON_ID, MSG_ID, VALUE, CAPTION, LX) VALUES (:ID, '1', '1', '退货', 0)");
         }
 
-        /// <summary>Runs a statement with the shop's keys (:ID, :SYSKEY, :SECRETKEY, :SKTNO, :TERMINAL, :RYDM) bound.</summary>
+        /// <summary>
+        /// Sets up a till of the store on a device of its own, with the shop's cash pay method. The caller picks both
+        /// names; with the shop's id in them (such as "U" + Id) they stay clear of other shops.
+        /// </summary>
+        public void AddTill(string till, string device)
+        {
+            // Noted first, so that Dispose also clears a till whose set-up broke off.
+            tills.Add(till);
+            var keys = new { ID = Id, SKTNO = till, TERMINAL = device };
+            Db.ExecuteNonQuery("INSERT INTO VELLAVAN (SKTNO, FDBH, GROUPID) VALUES (:SKTNO, :ID, :ID)", keys);
+            Db.ExecuteNonQuery("INSERT INTO POSCFG (TERMINAL, SKTNO, FDBH) VALUES (:TERMINAL, :SKTNO, :ID)", keys);
+            Db.ExecuteNonQuery("INSERT INTO VELLAVAN_SKFS (SKTNO, SKFSID) VALUES (:SKTNO, :ID)", keys);
+        }
+
+        /// <summary>
+        /// Runs a statement with the shop's keys (:ID, :SYSKEY, :SECRETKEY, :SKTNO, :TERMINAL, :RYDM) bound; :SKTNO and
+        /// :TERMINAL are those of the first till.
+        /// </summary>
         public void Sql(string sql)
         {
             Db.ExecuteNonQuery(sql, new { ID = Id, SYSKEY = SysKey, SECRETKEY = Secret, SKTNO = Till, TERMINAL = Device, RYDM = Cashier });
@@ -91,10 +110,18 @@
 
         public void Dispose()
         {
+            foreach (string till in tills)
+            {
+                foreach (string sql in new[] {
+                    "DELETE FROM VELLAVAN WHERE SKTNO = :SKTNO", "DELETE FROM POSCFG WHERE SKTNO = :SKTNO",
+                    "DELETE FROM POS_MONITOR WHERE SKTNO = :SKTNO", "DELETE FROM VELLAVAN_SKFS WHERE SKTNO = :SKTNO" })
+                {
+                    Db.ExecuteNonQuery(sql, new { SKTNO = till });
+                }
+            }
             foreach (string sql in new[] {
                 "DELETE FROM POS_SYSTEM WHERE ID = :ID", "DELETE FROM FDDEF WHERE FDBH = :ID", "DELETE FROM SKTGROUP WHERE ID = :ID",
-                "DELETE FROM VELLAVAN WHERE SKTNO = :SKTNO", "DELETE FROM POSCFG WHERE SKTNO = :SKTNO", "DELETE FROM POS_MONITOR WHERE SKTNO = :SKTNO",
-                "DELETE FROM SKFS WHERE CODE = :ID", "DELETE FROM VELLAVAN_SKFS WHERE SKTNO = :SKTNO", "DELETE FROM BM WHERE DEPTID = :ID",
+                "DELETE FROM SKFS WHERE CODE = :ID", "DELETE FROM BM WHERE DEPTID = :ID",
                 "DELETE FROM RYXX WHERE PERSON_ID = :ID", "DELETE FROM XTCZY WHERE PERSON_ID = :ID", "DELETE FROM XTCZY_POSQX WHERE PERSON_ID = :ID" })
             {
                 Sql(sql);
